An invoice line only knows its net total. Its VAT and gross price exist per unit, and nothing on the line says what the quantity costs at list price or how much the discount changes it. Anything that shows or sums a full line has to multiply these itself and watch the right properties. A line should offer its list, discount, VAT and gross totals beside the net one, announced whenever they may change. A discount that raises the price shows as negative, and VAT and gross totals stay empty until known. Per-unit results, JSON and stored data stay as they are.

The line keeps prices per unit. Both calculations end by writing Amount, VatAmount and GrossPrice for one unit, and the only figure that takes Quantity into account is TotalNetSum, which is Amount times Quantity. So a grid or a summary that wants the VAT or the gross sum of a line has to do the multiplication itself.

The multiplication is easy; keeping it fresh is the awkward part. Today the Quantity setter raises TotalNetSum and Quantity, and the Amount setter raises TotalNetSum and Amount. VatAmount and GrossPrice raise only their own names. A consumer that computes a gross total outside the class must know to listen to both GrossPrice and Quantity, and forgetting one leaves a stale number on screen.

Take UnitPrice 100, DiscountPct 10, VatRate 20 and Quantity 3. The standard calculation gives Amount 90, VatAmount 18 and GrossPrice 108, and TotalNetSum is 270. Nothing says 54 for VAT or 324 for gross, nor that the line lists at 300 and the discount takes off 30. With the totals in place those four figures are read directly: TotalListSum 300, TotalDiscountSum 30, TotalVatSum 54 and TotalGrossSum 324, while the three per-unit values and TotalNetSum are exactly what they are now.

I follow the pattern of TotalNetSum: getters without storage, marked NotMapped and JsonIgnore. Stored properties would need columns, would have to be written by every calculation, and could disagree with Quantity as soon as someone changes it without recalculating. Derived getters cannot drift from the values on the line, and the two attributes keep them out of the database and the JSON just as they do for the net total.

The discount total needs a decision about its sign. The standard calculation lowers the unit price, but the bottom-up one adds the discount share to it. With the same inputs the bottom-up path gives Amount 110, VatAmount 22 and GrossPrice 132, so the net total is 330 against a list total of 300. Computing the discount from DiscountPct would report 30 in both cases and hide the difference. I define it as list minus net, which gives 30 on one path and -30 on the other, and always satisfies list minus discount equals net.

VAT and gross are nullable per unit, and I let the totals be nullable as well. A line that has never been calculated has no VatAmount, and reporting zero would claim that no VAT is due. The lifted multiplication yields null in that case. Once a calculation runs with a null VatRate, VatAmount is 0, so the total is a real 0 and the gross total equals the net total.

For VAT there is a choice between multiplying the rounded unit VAT and applying the rate to the net total. With UnitPrice 0.333333, no discount, VatRate 20 and Quantity 3, the unit VAT rounds to 0.066667 and the gross price is 0.4. Multiplying gives net 0.999999, VAT 0.200001 and gross 1.2, which add up. Applying the rate to the net total gives 0.1999998, and the sum no longer matches the gross price times the quantity. I multiply the unit values, and leave the totals unrounded as TotalNetSum already is.

That adding up depends on every calculation leaving GrossPrice as the rounded sum of Amount and VatAmount. At present this tail is written out twice, once in each calculation, with the same rounding to six decimals away from zero. Since two of the new totals now rest on it, I move it into one private step that receives the unrounded net price. Each calculation then keeps only what is its own: how the discount affects the price.

The arithmetic inside that step has to stay the same. The standard path still multiplies UnitPrice by one minus DiscountPct over 100, the bottom-up path still passes UnitPrice plus lineDis, and VAT is still Amount times the rate divided by 100. I also keep assigning through the Amount, VatAmount and GrossPrice setters, in that order, and reading Amount back. Amount is virtual, so writing the backing fields directly could bypass an override and would skip notifications.

Each setter announces the totals that depend on its value. Quantity touches all five. UnitPrice touches the list and discount totals, Amount the net and discount totals, VatAmount its VAT total and GrossPrice its gross total. DiscountPct and VatRate need nothing, because the totals are not computed from them; they take effect only when a calculation rewrites the unit values.

That leaves the same gap TotalNetSum has now: after a new UnitPrice and before the next calculation, Amount is still the old one, so the discount total is temporarily off. A fresh line with UnitPrice 100, Quantity 1 and Amount still 0 shows a discount of 100 until it is calculated. I document this rather than recalculate from the setter, since callers decide when to calculate. The vehicle document generator, for instance, sets UnitPrice and calls Calculate itself.

During a calculation the totals are announced one after another, so a listener reacting to the net total may still read the previous VAT total. The later notifications correct this by the time the calculation ends. Batching them would delay or reorder the existing TotalNetSum notification, which today comes right before Amount, and I do not want that. The visible difference for existing listeners is only additional property names, always raised together with a change that is already announced.

The invoice form copies lines with a value injecter, which probably matches properties by name. The new ones have no setter, so they should be passed over exactly as TotalNetSum is. What still has to be checked is whether InvoiceLineVM already declares a member with one of these names; if it derives from this class, that would be a hiding warning rather than a failure.

Tests should pin both examples, standard and bottom-up, with Quantity 3, including the negative discount. They should cover the 0.333333 case and check that net plus VAT equals gross. A line that is never calculated should give null for the VAT and gross totals, and one calculated without a VatRate should give 0 for VAT. For notifications, changing Quantity should raise all five totals as well as Quantity, and assigning the same value again should raise nothing. Finally, serializing a line should produce no new JSON members.

@@ -4,8 +4,10 @@
  * UnitPrice, DiscountPct and VatRate into the per-unit Amount, VatAmount and GrossPrice, rounded
  * to six decimals. The overload that takes company finance first fills in a discount, but only
  * while DiscountPct is zero, and then picks between the standard and bottom-up calculation. Both
- * calculations do nothing while Calculatable is false. TotalNetSum is derived from Amount and
- * Quantity, so the setters of those two also announce it.
+ * calculations do nothing while Calculatable is false, and both finish in one shared step that
+ * derives VAT and gross price from the net price. TotalListSum, TotalDiscountSum, TotalNetSum,
+ * TotalVatSum and TotalGrossSum cover the whole quantity. They are derived on every read and have
+ * no storage of their own, so the setters of the values behind them also announce them.
  */
 using DataAnnotationsExtensions;
 using Newtonsoft.Json;
@@ -193,9 +195,15 @@
                 if (!EqualityComparer<decimal>.Default.Equals(quantity, value))
                 {
                     quantity = value;
-                    // TotalNetSum has no setter of its own, so bindings to it only refresh through
-                    // this notification and the one in Amount.
+                    // The line totals have no setters of their own, so bindings to them only
+                    // refresh through notifications raised here and in the price setters. Quantity
+                    // is a factor in every total, so all of them are announced; each price setter
+                    // announces only the totals that use its value.
+                    OnPropertyChanged(nameof(TotalListSum));
+                    OnPropertyChanged(nameof(TotalDiscountSum));
                     OnPropertyChanged(nameof(TotalNetSum));
+                    OnPropertyChanged(nameof(TotalVatSum));
+                    OnPropertyChanged(nameof(TotalGrossSum));
                     OnPropertyChanged(nameof(Quantity));
                 }
             }
@@ -210,6 +218,10 @@
                 if (!EqualityComparer<decimal>.Default.Equals(unitPrice, value))
                 {
                     unitPrice = value;
+                    // TotalNetSum is not announced here, because it follows Amount, which only
+                    // changes with the next calculation.
+                    OnPropertyChanged(nameof(TotalListSum));
+                    OnPropertyChanged(nameof(TotalDiscountSum));
                     OnPropertyChanged(nameof(UnitPrice));
                 }
             }
@@ -242,6 +254,7 @@
                 if (!Object.Equals(vatAmount, value))
                 {
                     vatAmount = value;
+                    OnPropertyChanged(nameof(TotalVatSum));
                     OnPropertyChanged(nameof(VatAmount));
                 }
             }
@@ -275,6 +288,8 @@
                 {
                     amount = value;
                     OnPropertyChanged(nameof(TotalNetSum));
+                    // The discount total is the gap between list and net, so it moves with Amount.
+                    OnPropertyChanged(nameof(TotalDiscountSum));
                     OnPropertyChanged(nameof(Amount));
                 }
             }
@@ -410,15 +425,76 @@
                 if (!Object.Equals(grossPrice, value))
                 {
                     grossPrice = value;
+                    OnPropertyChanged(nameof(TotalGrossSum));
                     OnPropertyChanged(nameof(GrossPrice));
                 }
             }
         }
         private decimal? grossPrice;
 
+        /// <summary>
+        /// Price of the whole quantity before discount and VAT. For example, UnitPrice 100 and
+        /// Quantity 3 give 300.
+        /// </summary>
         [NotMapped]
         [JsonIgnore]
-        public decimal TotalNetSum { get { return this.Amount * this.Quantity; } }
+        public decimal TotalListSum
+        {
+            get { return this.UnitPrice * this.Quantity; }
+        }
+
+        /// <summary>
+        /// What the discount takes off the whole quantity, so that TotalListSum minus this value is
+        /// TotalNetSum. It is negative after the bottom-up calculation has added a discount share
+        /// to the price. For example, UnitPrice 100, DiscountPct 10 and Quantity 3 give 30 after
+        /// the standard calculation and -30 after the bottom-up one.
+        /// </summary>
+        /// <remarks>
+        /// It compares UnitPrice with the calculated Amount, so after a change of UnitPrice or
+        /// DiscountPct it is only right again once the line has been calculated.
+        /// </remarks>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal TotalDiscountSum
+        {
+            get { return this.TotalListSum - this.TotalNetSum; }
+        }
+
+        /// <summary>
+        /// Net price of the whole quantity, after discount and before VAT.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal TotalNetSum
+        {
+            get { return this.Amount * this.Quantity; }
+        }
+
+        /// <summary>
+        /// VAT on the whole quantity, or null while VatAmount is null, as on a line that has never
+        /// been calculated.
+        /// </summary>
+        /// <remarks>
+        /// It multiplies the rounded VAT of one unit instead of applying VatRate to TotalNetSum,
+        /// so that after a calculation TotalNetSum plus this value equals TotalGrossSum.
+        /// </remarks>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TotalVatSum
+        {
+            get { return this.VatAmount * this.Quantity; }
+        }
+
+        /// <summary>
+        /// Price of the whole quantity including VAT, or null while GrossPrice is null. For
+        /// example, GrossPrice 108 and Quantity 3 give 324.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? TotalGrossSum
+        {
+            get { return this.GrossPrice * this.Quantity; }
+        }
 
         /// <summary>
         /// Standard calculation that subtracts the discount. For example, UnitPrice 100,
@@ -433,14 +509,9 @@
 
             // DiscountPct is a percentage, so it is divided by 100 before being taken from one; a
             // DiscountPct of 100 gives Amount 0.
-            Amount = Math.Round(UnitPrice * (Decimal.One- ( DiscountPct/(new decimal(100)))), 6, MidpointRounding.AwayFromZero);
-
-            // A null VatRate counts as zero, so VatAmount becomes 0 rather than null and
-            // GrossPrice equals Amount.
-            VatAmount = Math.Round(this.Amount * (VatRate.GetValueOrDefault()) / (new decimal(100)), 6, MidpointRounding.AwayFromZero);
-            decimal tempVatAmount = VatAmount.HasValue ? VatAmount.Value : Decimal.Zero;
-
-            GrossPrice = Math.Round(Amount + tempVatAmount, 6, MidpointRounding.AwayFromZero);
+            decimal netPrice = UnitPrice * (Decimal.One - (DiscountPct / (new decimal(100))));
+
+            ApplyNetPrice(netPrice);
         }
 
         /// <summary>
@@ -459,12 +530,7 @@
             // rounded.
             decimal lineDis = this.DiscountPct > decimal.Zero ? (this.UnitPrice * (this.DiscountPct / (new decimal(100)))) : decimal.Zero;
 
-            Amount = Math.Round(UnitPrice + lineDis, 6, MidpointRounding.AwayFromZero);
-
-            VatAmount = Math.Round(this.Amount * (VatRate.GetValueOrDefault()) / (new decimal(100)), 6, MidpointRounding.AwayFromZero);
-            decimal tempVatAmount = VatAmount.HasValue ? VatAmount.Value : Decimal.Zero;
-
-            GrossPrice = Math.Round(Amount + tempVatAmount, 6, MidpointRounding.AwayFromZero);
+            ApplyNetPrice(UnitPrice + lineDis);
         }
 
         /// <summary>
@@ -510,6 +576,33 @@
                 Calculate();
             }
         }
+
+        /// <summary>
+        /// Last step of both calculations: takes the unrounded net price of one unit and writes
+        /// Amount, VatAmount and GrossPrice. The line totals add up only because GrossPrice is
+        /// always the sum of the other two, so no calculation should write these three by itself.
+        /// </summary>
+        private void ApplyNetPrice(decimal netPrice)
+        {
+            // The values go through the setters, which announce them and the totals behind them.
+            Amount = RoundPrice(netPrice);
+
+            // A null VatRate counts as zero, so VatAmount becomes 0 rather than null and
+            // GrossPrice equals Amount.
+            VatAmount = RoundPrice(this.Amount * (VatRate.GetValueOrDefault()) / (new decimal(100)));
+
+            GrossPrice = RoundPrice(Amount + VatAmount.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Rounds a per-unit price to the precision that all calculated prices share; a midpoint
+        /// goes away from zero.
+        /// </summary>
+        private static decimal RoundPrice(decimal price)
+        {
+            return Math.Round(price, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+        private const int PriceDecimals = 6;
 
         /// <summary>
         /// Returns a one-line text of the main fields, with "null" for empty nullable ids and the
